Once the title card's fade-out has begun, further fade-out requests can run the fade again or play the scenario a second time, so the opening can restart under the player. One showing of the card should fade out and play its scenario once, however many requests arrive. A new fade-out must still work after the card fades back in, or after a fade that ended with no scenario to play.

FadeOut keeps its whole state in m_IsCanFadeOut, and that flag means only "armed". The first call sets it, and a second call while it is set starts the tween and clears it. A cleared flag therefore has two meanings: nobody has asked yet, or the fade is already under way. A third call cannot tell them apart, so it arms the card again. Initial has the same weakness: its m_IsFadeOut check guards only the armed branch, while its else branch arms the card unconditionally, even after a fade has started.

Take four calls to FadeOut with both flags false at the start. Today the flag goes true, then false with a tween started, then true, and the fourth call either starts a second tween or, if m_IsFadeOutFinish is already true, calls m_Scenario.Play() again, although FadeOutFinish has played it. That last branch does not even clear the flag, so a fifth call can play it once more. With the new logic the first call sets m_IsFadeOut and m_IsCanFadeOut, the second starts the tween and clears m_IsCanFadeOut, and the third and fourth find m_IsFadeOut true with nothing armed, so they do nothing.

I reuse m_IsFadeOut instead of adding state, but set it when the request is made and not when the tween starts. Whatever else consumes the armed flag, probably a per-frame check, then needs no change: "requested but no longer armed" is enough to mean that the fade has started. The direct Play() branch goes, because FadeOutFinish already plays the scenario when the tween ends. Initial repeats the same handshake, so it simply becomes another request through FadeOut. That keeps its useful behaviour, arming when it comes first and starting the fade when one is already armed, and leaves a single rule to maintain.

Making the request stick brings two cases that need a release. FadeOutFinish returns early when m_Scenario is null, and a request made later, once a manager exists, still has to fade and play, so that path clears m_IsFadeOut. FadeIn brings the panel back to full alpha, which begins a new showing, so it clears the flag as well. I leave m_IsFadeOutFinish alone in FadeIn, since code reading IsFadeOutFinish may depend on it staying true. One consequence is that two quick requests after a FadeIn now start a fade, where they could previously play the scenario directly behind a covered screen.

TScenarioManager calls TScenarioUI.Instance.FadeOut(), and the signature and the result of a first or second request stay as they are. A test should pin down that repeated calls during and after the fade give one tween and one Play(), that Initial and FadeOut in either order start one fade, that a request after a fade with no manager works, and that FadeIn followed by FadeOut fades and plays again.

@@ -192,30 +192,8 @@
 
     private void Initial()
     {
-        if (m_IsCanFadeOut)
-        {
-            // m_IsFadeOut lets this branch run once, after an earlier call has already set
-            // m_IsCanFadeOut.
-            if (!m_IsFadeOut)
-            {
-                if (m_IsFadeOutFinish)
-                {
-                    m_Scenario.Play();
-                }
-                else
-                {
-                    // fade out
-                    TCoreTools.BlendingToZero(m_Panel, "alpha", BLENDINGTIME, EaseType.EaseOutSine, 0, 1, true, FadeOutFinish);
-                    m_IsCanFadeOut = false;
-                }
-
-                m_IsFadeOut = true;
-            }
-        }
-        else
-        {
-            m_IsCanFadeOut = true;
-        }
+        // Counts as an ordinary fade-out request and follows the same rule as any other.
+        FadeOut();
     }
 
     private void LoadScenarioEffectFinish(GameObject iObj)
@@ -244,33 +222,31 @@
 
     public void FadeOut()
     {
-        // Two calls are needed: the first only arms the fade, and a second, while it is still
-        // armed, starts the fade itself or plays the scenario if the fade already finished.
-        if (m_IsCanFadeOut)
-        {
-            if (m_IsFadeOutFinish)
-            {
-                m_Scenario.Play();
-            }
-            else
-            {
-                // fade out
-                TCoreTools.BlendingToZero(m_Panel, "alpha", BLENDINGTIME, EaseType.EaseOutSine, 0, 1, true, FadeOutFinish);
-                m_IsCanFadeOut = false;
-            }
-        }
-        else
-        {
+        // The first request only arms the fade, and a second, while it is still armed, starts it
+        // at once. After the fade has started, more requests do nothing: FadeOutFinish plays the
+        // scenario.
+        if (!m_IsFadeOut)
+        {
+            m_IsFadeOut = true;
             m_IsCanFadeOut = true;
         }
+        else if (m_IsCanFadeOut)
+        {
+            // fade out
+            TCoreTools.BlendingToZero(m_Panel, "alpha", BLENDINGTIME, EaseType.EaseOutSine, 0, 1, true, FadeOutFinish);
+            m_IsCanFadeOut = false;
+        }
     }
 
     protected void FadeOutFinish()
     {
         // Without a loaded manager the fade ends without playing anything and IsFadeOutFinish
-        // stays false.
+        // stays false. A later request may then fade again and play the scenario.
         if (m_Scenario == null)
+        {
+            m_IsFadeOut = false;
             return;
+        }
 
         m_IsFadeOutFinish = true;
 
@@ -286,6 +262,9 @@
         m_SubTitle.gameObject.SetActive(false);
         m_MainTitle.gameObject.SetActive(false);
 
+        // The card covers the screen again, so a new fade-out may be requested.
+        m_IsFadeOut = false;
+
         m_IsFadeInFinish = false;
     }
 
